ApplyCircleType can only change one object per call. Changing several means calling it once per key, which refreshes the view each time and leaves the earlier objects changed if a later key turns out not to exist. Let ApplyCircleType also accept a set of keys: all of them change or none do, with one refresh. An empty set is IllegalIndices, a repeated key counts once, and single-key calls behave as before.

ApplyCircleType takes a single int key. It returns IllegalIndices if the data manager does not hold that key. Otherwise it fetches the object, calls BeginMemorizing, assigns SharedCircleType, refreshes the view and returns Done. That is sound for one object, but the key check, the change and the refresh are bound together in one body. Code that wants the same circle type on several objects can only loop over the method, and the loop loses the property that makes the single call safe, namely that a bad key leaves everything untouched.

Take keys 3, 8 and 99, where 99 does not exist. Looping today changes 3 and 8, refreshes twice, and only then gets IllegalIndices for 99, with two objects already memorized and altered. Given the three keys together, the new form returns IllegalIndices with no object memorized, no type assigned and no refresh. With just 3 and 8 it memorizes and changes both, refreshes once and returns Done.

I add an overload of the same name that takes an IEnumerable of int, and have the single-key method pass a one-element array to it. The alternative is to leave the current body alone and write a second one beside it, but then the rule that memorizing precedes the assignment would live in two places and could drift. The new body works in two passes: the first checks every key and collects the objects, the second memorizes and assigns. Checking and changing in one pass would be shorter, but it would bring back the half-applied result. The existing signature stays, and the factory that registers this command with a parameterless constructor is unaffected. An int and a sequence of ints cannot be confused in overload resolution.

Two inputs need a decision. A repeated key, such as 3 and 3, would memorize the object a second time after its type has already changed, so that record would hold the new value rather than the earlier one; putting the keys in a HashSet prevents this. An empty sequence names no object, so I return IllegalIndices instead of reporting Done and refreshing for nothing. For a single key, the order of check, fetch, memorize, assign and refresh is the same as now. The header comment gets a sentence about the second form, and the comment on missing keys moves to where the check now sits.

Tests should pin down that a missing key anywhere in the sequence leaves every object and the history alone, that a repeated key memorizes once, and that a valid batch refreshes once. A single-key test for both a present and a missing key guards the delegation. BeginMemorizing still runs once per object, so whether undo treats a batch as one step or several depends on the history and still has to be checked; I make no promise about it here.

@@ -5,8 +5,10 @@
  * parses the same way but forwards to window.CommandManager.Commands.SetCircleType.Exucecute.
  * ApplyCircleType looks the key up in the data manager's full object set and calls BeginMemorizing
  * on the object. It then assigns SharedCircleType and refreshes the view. No check is made on the
- * object's type.
+ * object's type. A second form of ApplyCircleType takes several keys and changes all of their
+ * objects, or none of them, under a single refresh.
  */
+using System.Collections.Generic;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Interface.Manager;
 using Renrano.Data.Interface;
@@ -50,14 +52,32 @@
         /// </summary>
         public OperationResult ApplyCircleType(IDataCore window, int val, CircleType val1, DetailCommandModeManager mgr)
         {
-            // A missing key returns IllegalIndices before BeginMemorizing runs, so the history is
-            // left untouched.
-            if (!window.DataManager.AllObjectsContainsKey(val)) return OperationResult.IllegalIndices;
-            AbstractData targetObject = window.DataManager.AllObjectsGetObject(val);
-            // Order matters here: this is called before the property changes, so what it records
-            // is the earlier circle type.
-            targetObject.BeginMemorizing(window, window.History);
-            targetObject.SharedCircleType = val1;
+            return this.ApplyCircleType(window, new[] { val }, val1, mgr);
+        }
+
+        /// <summary>
+        /// 実行フロー（複数オブジェクト）
+        /// </summary>
+        public OperationResult ApplyCircleType(IDataCore window, IEnumerable<int> vals, CircleType val1, DetailCommandModeManager mgr)
+        {
+            // A repeated key counts once; memorizing it again would record the new circle type.
+            HashSet<int> keys = new HashSet<int>(vals);
+            if (keys.Count == 0) return OperationResult.IllegalIndices;
+            // Any missing key returns IllegalIndices before BeginMemorizing runs, so the history
+            // and all of the objects are left untouched.
+            List<AbstractData> targetObjects = new List<AbstractData>();
+            foreach (int key in keys)
+            {
+                if (!window.DataManager.AllObjectsContainsKey(key)) return OperationResult.IllegalIndices;
+                targetObjects.Add(window.DataManager.AllObjectsGetObject(key));
+            }
+            foreach (AbstractData targetObject in targetObjects)
+            {
+                // Order matters here: this is called before the property changes, so what it
+                // records is the earlier circle type.
+                targetObject.BeginMemorizing(window, window.History);
+                targetObject.SharedCircleType = val1;
+            }
             ViewRefreshCommand.GetInstance().Execute(window);
             return OperationResult.Done;
         }
